A view that follows a decoration trader can bind only to raw state today. To decide whether to show the offer it has to combine the action type with the decoration itself, and to show the countdown it has to turn a bare number of seconds into a readable time. The trader should tell its views directly whether something is on offer now, and give the remaining time as minutes and seconds, with hours from one hour up and never below zero. Both should announce their changes like the existing properties, whose behaviour stays as it is.

The setters for ActionType, ActionRemainTime and Decoration all work the same way: compare, store, raise PropertyChanged under their own name. That suits a view that shows one raw value, but the two things an offer view needs first are not raw values. One is whether there is an offer at all, the other is a countdown a player can read. Neither has a property, so neither has a notification.

Whether there is an offer depends on two fields. Reset shows what the idle state looks like: Decoration is null and ActionType is "Cooldown". A view that wants to hide its panel then has to know that literal, listen for two property names and redo the test on each. The literal belongs to this class, so the test does too. I add a read-only HasOffer, and a private constant for the cooldown name that Reset and the test share. Its value stays "Cooldown", so whatever is stored or compared elsewhere is unaffected.

I could define HasOffer by the decoration alone, since Reset clears it. That gives a wrong answer halfway through setting up a new offer: if the decoration is assigned while ActionType is still "Cooldown", a view would open its panel for a trader that is still cooling down. Requiring both a decoration and an action other than cooldown makes the answer turn true only once both halves are in place, in whichever order they are assigned. A null or empty ActionType, as on a fresh object, also counts as no offer, because there is no action to present.

For the time, ActionRemainTime is an int, and the summary of Reset says the cooldown is given in seconds, so I treat it as seconds throughout. I add CountdownText beside it instead of changing the type or meaning of ActionRemainTime, which is probably mapped to a column and counted down by other code. Under the present lines a value of 65 reaches the view as 65. With the new property the view can still read 65, and it can also read "1:05". For 3725 the text is "1:02:05".

The boundaries deserve some care. 59 gives "0:59", 3599 gives "59:59" and 3600 gives "1:00:00", so minutes are padded only when an hour stands in front of them. The setter accepts any int, so a countdown could step past zero; the text treats everything below zero as zero and shows "0:00", while ActionRemainTime itself keeps the value it was given. Clamping in the setter instead would change what existing code reads back, which nobody needs for a display.

Notification is the part that is easy to get wrong. Raising "HasOffer" on every change of Decoration or ActionType would be simple, but swapping one decoration for another during an offer would then announce a change that did not happen. So each of the two setters remembers the answer before storing, raises its own name first, then raises "HasOffer" only if the answer differs. ActionRemainTime does the same with the text: going from 0 to -1 raises "ActionRemainTime" as it does now, but not "CountdownText", because "0:00" is still right.

I compute both values in their getters and do not keep them in fields. A handler that reacts to "ActionType" and reads HasOffer at that moment then gets the current answer, where a stored flag refreshed afterwards would still be stale. The cost is a short string or two on each change of the remaining time, which does not matter for a countdown in whole seconds.

Take Reset(300) on a trader with a decoration and an action type of "Sell", a name I use only as an example. Today it clears the decoration and the discount, then sets the type and the time, and each value that changes raises its own name. With the new lines that sequence stays, "HasOffer" follows directly after "Decoration", and the later switch to cooldown does not raise it again because the answer is already false. If the time actually changes, "CountdownText" follows "ActionRemainTime" and reads "5:00".

The one thing existing listeners can notice is the two extra property names arriving on the event. A handler that switches on the name ignores them. One that refreshes everything on any event does a little more work. Whether the mapping code enumerates properties by reflection still has to be checked; since neither new property has a setter, it probably passes them by.

Tests should pin HasOffer for both assignment orders, for a decoration with a null action type, and after Reset. They should check that replacing one decoration with another raises "Decoration" but not "HasOffer". For the text, the values -1, 0, 59, 60, 3599, 3600 and 3725 cover every branch, and a step from 0 to -1 should show that "CountdownText" stays silent while "ActionRemainTime" is still raised.

@@ -8,6 +8,8 @@
     /// </summary>
     public class UserDecorationTrader : INotifyPropertyChanged
     {
+        private const string CooldownAction = "Cooldown";
+
         private int _userDecorationTraderId;
         private int _decorationId;
         private string _actionType;
@@ -34,13 +36,33 @@
         public string ActionType
         {
             get { return _actionType; }
-            set { if (_actionType != value) { _actionType = value; OnPropertyChanged("ActionType"); } }
+            set
+            {
+                if (_actionType != value)
+                {
+                    bool hadOffer = HasOffer;
+                    _actionType = value;
+                    OnPropertyChanged("ActionType");
+                    if (HasOffer != hadOffer)
+                        OnPropertyChanged("HasOffer");
+                }
+            }
         }
 
         public int ActionRemainTime
         {
             get { return _actionRemainTime; }
-            set { if (_actionRemainTime != value) { _actionRemainTime = value; OnPropertyChanged("ActionRemainTime"); } }
+            set
+            {
+                if (_actionRemainTime != value)
+                {
+                    string oldText = CountdownText;
+                    _actionRemainTime = value;
+                    OnPropertyChanged("ActionRemainTime");
+                    if (CountdownText != oldText)
+                        OnPropertyChanged("CountdownText");
+                }
+            }
         }
 
         public float Discount
@@ -55,7 +77,17 @@
         public Decoration Decoration
         {
             get { return _decoration; }
-            set { if (_decoration != value) { _decoration = value; OnPropertyChanged("Decoration"); } }
+            set
+            {
+                if (_decoration != value)
+                {
+                    bool hadOffer = HasOffer;
+                    _decoration = value;
+                    OnPropertyChanged("Decoration");
+                    if (HasOffer != hadOffer)
+                        OnPropertyChanged("HasOffer");
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +109,31 @@
         }
 
         /// <summary>
+        /// True while a decoration is set and the action is not the cooldown; not stored.
+        /// </summary>
+        public bool HasOffer
+        {
+            get { return _decoration != null && !string.IsNullOrEmpty(_actionType) && _actionType != CooldownAction; }
+        }
+
+        /// <summary>
+        /// ActionRemainTime as m:ss, or h:mm:ss from one hour up; 0:00 when below zero. Not stored.
+        /// </summary>
+        public string CountdownText
+        {
+            get
+            {
+                int total = _actionRemainTime > 0 ? _actionRemainTime : 0;
+                int hours = total / 3600;
+                int minutes = total / 60 % 60;
+                int seconds = total % 60;
+                if (hours > 0)
+                    return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+                return string.Format("{0}:{1:00}", minutes, seconds);
+            }
+        }
+
+        /// <summary>
         /// Back to cooldown for cooldownTime seconds with nothing on offer.
         /// </summary>
         public void Reset(int cooldownTime)
@@ -84,7 +141,7 @@
             DecorationId = 0;
             Decoration = null;
             Discount = 0f;
-            ActionType = "Cooldown";
+            ActionType = CooldownAction;
             ActionRemainTime = cooldownTime;
         }
 
